Leaving the new ticket form loses whatever the user has entered, without warning. One tap on the cancel icon, or an accidental back press, closes the screen at once, and a long description or a picked customer has to be entered again. When the form holds typed text or a chosen customer, both ways out should first ask whether to discard it, and declining should leave the form exactly as it was. A form with nothing entered should still close immediately, and callers should still get no result when the user leaves this way.

The cancel handler calls Finish() unconditionally inside its try block. It never looks at the title, the description or customerGuid, so a stray tap on the icon costs the user everything on the form. The system back action has the same effect by a different path: the activity does not override it, so the platform default closes the screen. Both exits need the same treatment, because guarding only the icon would leave the easier accident, the back gesture, as it is.

The first decision is what counts as something worth asking about. I count a title or description with non-whitespace text, and a customerGuid other than Guid.Empty. The field's own comment says Guid.Empty means no customer has been chosen and that a destination change resets it, so the field is already a reliable sign of a live choice. If the user picks a customer and then switches destination, the choice is gone and no longer triggers the question by itself.

I leave the spinners out on purpose. A spinner normally holds a selection as soon as it has entries, so its position says little about whether the user did anything. Comparing against default positions would be possible, but it would prompt over a choice that takes one tap to repeat. Text and a searched-for customer are the expensive parts. Whitespace alone is also not worth a question, which is why the check uses IsNullOrWhiteSpace and not a plain empty test.

Take a form where the title is "Printer" and nothing else is set. Today a tap on the cancel icon reaches Finish() and the title is lost. With the new lines HasUnsavedInput is true, so ConfirmDiscard shows a dialog and the activity stays open until the user answers. Now take a title of three spaces, a blank description and customerGuid equal to Guid.Empty. HasUnsavedInput is false, the handler goes straight to Finish(), and the user sees the same immediate close as now.

Putting the condition in one property and the dialog in one method keeps the two exits from drifting apart. For back I call base.OnBackPressed() when there is nothing to lose, not Finish(), so whatever the platform does with back by default still happens in that case. The positive button calls Finish() directly, since by then the user has explicitly said they want to leave. The negative button does nothing beyond letting the dialog close, so no field is touched.

The dialog type needs care. The file imports both Android.App and AndroidX.AppCompat.App, and each has an AlertDialog, so the short name would be ambiguous. I write out the AndroidX one, which matches the AppCompatActivity base class. The negative handler is an empty lambda because a bare null could match either the listener overload or the event handler overload.

Failure must not trap the user. The override catches, logs with StartLog like the rest of the class, and then finishes, so a prompt that cannot be shown costs the question and not the way out. The property also reads the two text fields with a null-conditional access, so a view that was never bound counts as empty. One case still has to be checked by hand: pressing back while a save is under way will probably bring up the question too, since the text is still in the fields. Confirming it only closes the screen, as back does today.

For callers nothing changes in the contract. The ticket list starts this activity through an intent, and neither exit sets a result, before or after the question. A test should pin down that an empty form closes without a dialog from both exits, that a title, a description or a customer each triggers the question alone, that declining leaves the entries in place, and that accepting finishes the activity with no "SelectedGuid" returned. The cancel handler's summary and the header comment also need to describe the question.

@@ -5,7 +5,8 @@
  * any chosen customer and shows a colleague spinner, a customer picker button, or neither. The
  * picker dialog reports its choice through SetEntity. On confirm, the form is checked, a
  * TicketBusiness is saved, then a TicketDetBusiness tied to its Guid, and on success the ticket
- * Guid goes back to the caller under "SelectedGuid".
+ * Guid goes back to the caller under "SelectedGuid". Leaving by the cancel icon or the back action
+ * asks first when the form holds typed text or a chosen customer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         Guid customerGuid = Guid.Empty;
         /// <summary>
+        /// True when leaving would lose typed text or a chosen customer. Spinner positions are not
+        /// counted, since a filled spinner normally has a selection without any user action.
+        /// </summary>
+        bool HasUnsavedInput => !string.IsNullOrWhiteSpace(titleEditText?.Text)
+            || !string.IsNullOrWhiteSpace(descriptionEditText?.Text)
+            || customerGuid != Guid.Empty;
+        /// <summary>
         /// Maps the destination spinner position to a target. It returns None for no selection, for
         /// any position without a mapping, and when reading the spinner throws.
         /// </summary>
@@ -333,7 +341,7 @@
             }
         }
         /// <summary>
-        /// Closes the activity without setting a result.
+        /// Closes the activity without setting a result, asking first when there is unsaved input.
         /// </summary>
         private void CancelImageView_Click(object sender, EventArgs e)
         {
@@ -341,13 +349,47 @@
             try
             {
                 
+                if (HasUnsavedInput)
+                    ConfirmDiscard();
+                else
+                    Finish();
+
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+        }
+        /// <summary>
+        /// Treats the system back action like the cancel icon. If the question cannot be shown, the
+        /// activity still closes.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (HasUnsavedInput)
+                    ConfirmDiscard();
+                else
+                    base.OnBackPressed();
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
                 Finish();
-
-            }
-            catch (Exception ex)
-            {
-                ex.StartLog();
-            }
+            }
+        }
+        /// <summary>
+        /// Asks whether to drop the entered data; only a positive answer closes the activity.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            // Written in full because Android.App also has an AlertDialog.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage("اطلاعات وارد شده ذخیره نشده است. آیا خارج می شوید؟")
+                .SetPositiveButton("بله", (s, args) => Finish())
+                .SetNegativeButton("خیر", (s, args) => { })
+                .Show();
         }
         private void Initialize()
         {
